Every language feature in the text editor (diagnose, format, hover, completion, signature help and completion resolve) repeats the same block: run the support call on the thread pool, log any exception, and keep the result only if the call succeeded and the token was not cancelled. The six copies differ only in the call and the log text, so they are hard to keep consistent. They also start the support call even when the request has already been superseded, which wastes work on a result that is then thrown away. The features should share one path that skips stale requests, without changing results or log messages.

Each feature method in this class ends the same way. DiagnoseAsync, FormatAsync, HoverAsync, the three-argument CompleteAsync and CompleteSignatureAsync each create a request with CreateSupportRequest. Each then awaits Task.Run around a try block that returns (true, m_support.X(...)) and logs in the catch, and falls back to returning default, which deconstructs to (false, null). After the await each one tests Success && !token.IsCancellationRequested. ResolveCompletionAsync does the same against the ISupportResolve it pattern-matched. That is six nearly identical blocks of about fifteen lines. Each carries its own copy of the success and cancellation rule, and any future change to that rule has to be made six times.

The duplication is only part of the problem. The token is checked once, after the support call has finished. The public entry points take a fresh token per request through NextToken, and AutoTokenSource probably cancels the previous token when it hands out a new one. That is the whole reason each feature has its own source. So when a user types quickly, a completion request can be cancelled before the thread pool even starts it. Today m_support.Complete still runs to the end in that case, and only then is its result dropped. Language support calls are the expensive part of the editor, so running one whose answer is already known to be discarded is pure waste. With several features firing on every keystroke, that waste adds up.

I want one protected helper that owns the whole pattern. It takes the support call as a Func<T>, a function that builds the log message from the exception, and the token. Inside Task.Run it first checks the token and returns default when the request is already stale. Otherwise it runs the call in a try block and logs with the given message on failure. After the await it folds the cancellation check into the success flag. Callers then only test Success. They keep their own request construction, including the AsExplicit step in completion, and their own handling of the result: applying diagnostics, replacing text, or returning Result! or the original completion.

I keep the log text as a per-call function and not one shared format, because the texts differ today. Diagnose and format write e.Message, a newline and e.StackTrace. Hover, complete, complete signature and resolve write e.ToString(). The feature names inside the messages also vary, for example "complete signature" and "resolve completion". Folding them into one format would change what ends up in the log, and nothing about this work calls for that. So each call site passes the exact interpolated string it uses today, as a lambda over the exception.

The code suggests a few other ways to honour the token. One is to pass it to Task.Run(func, token). Then a request cancelled before it starts would make the awaited task itself cancelled, and await would throw an OperationCanceledException into HoverAsync, CompleteAsync and the rest. Today those return an empty sequence, or the original completion, when cancelled, and the doc comment on HoverAsync promises exactly that. So this would change what callers get. Another is to hand the token to the support methods. ISupport's Diagnose, Format, Hover, Complete and CompleteSignature take no token, and changing that interface would ripple into every language implementation. A check inside the thread-pool lambda, before the call, gives the saving without touching either contract.

There is one more design point: where the cancellation check after the call lives. I put it in the helper and return (Success && !token.IsCancellationRequested, Result). That way no call site can forget it. A caller that wants the raw value without the token rule can still write its own Task.Run, since the base feature methods stay virtual.

The generic signature needs some care. The helper returns Task<(bool Success, T? Result)> with T unconstrained. The inner Task.Run is given the explicit type argument (bool, T?), so that both `return default;` and `return (true, call());` convert to it. The default branches stay as they are today. For the reference-typed results the call sites keep their explicit deconstruction, such as (bool Success, IEnumerable<HoverInfo>? Result). For resolve I deconstruct with var. That way Result is typed as whatever T? means for CompletionInfo, and I don't have to guess whether it is a class or a struct. `Result!` is then returned when Success is true, otherwise the original completion.

The lambdas passed as the call still use m_support, as the current Task.Run bodies do, after the same capability test at the top of each method. Resolve still captures the resolver variable from its pattern match. Request creation stays at the call site, so CreateSupportRequest is still called once per request, as its doc comment requires.

Take a completion request at position 42 whose token is cancelled right after CreateSupportRequest returns, because another keystroke called NextToken. Today Task.Run starts the lambda and m_support.Complete(request, Code, 42, m_options.CompleteOptions) runs in full. Success comes back true, the token is cancelled, and CompleteAsync returns Enumerable.Empty<CompletionInfo>(). With the helper, the lambda sees the cancelled token and returns default. Complete is never called, Success is false, and CompleteAsync returns the same empty sequence. The caller sees no difference and the support does no work.

Now take a diagnose call where the support throws an exception whose Message is "bad state", with diagnostics turned on. Today the catch logs "Error calling diagnose on language support | bad state" followed by a newline and the stack trace, Success is false, and Code.Diagnostics is left as it was. With the helper, the describeError lambda produces exactly the same string, RhinoCode.Logger.Error receives it, Success is false, and Code.Diagnostics.Set is not reached. Again nothing differs from the outside.

There are edge cases around timing. The token can be cancelled after the pre-check but while the support call is running. In that case the call completes and the folded check drops its result, exactly as today. The token can be cancelled after Success is computed but before the caller uses it. That window exists today too, between the check and Code.Diagnostics.Set, and this work does not attempt to close it. Disposing the editor disposes the six token sources. If that cancels their outstanding tokens, which is probably what AutoTokenSource does, then pending requests now skip their support calls instead of running them for nothing. The capability checks and the LanguageFeatureNotSupportedException throws stay ahead of the helper, so unsupported languages still throw before any work is scheduled. ResolveCompletionAsync still returns the input completion without throwing.

Several comments have to follow. In DiagnoseAsync the comment inside the old lambda about logging and returning default moves to the call site, along with the note that a cancelled result leaves the diagnostics unchanged. The comment in ResolveCompletionAsync about Result holding default on failure now also has to cover cancellation, because Success already includes it. The summary at the top of the file still holds: the call runs on the thread pool, exceptions are logged, and a result is used only if it succeeded and its token was not cancelled.

A test should use a fake ISupport that counts calls and lets the test control token timing. Calling a feature method with an already cancelled token must give zero support calls. HoverAsync, CompleteAsync and CompleteSignatureAsync must return empty sequences, ResolveCompletionAsync must return the same completion instance, and DiagnoseAsync and FormatAsync must leave the code untouched. A throwing support must produce the same log strings as before for each of the six features. A normal call must still apply or return the support's result. Cancelling while the fake call is blocked must still drop the result.

@@ -199,24 +199,14 @@
         if (m_options.Diagnostics == true)
         {
             var request = CreateSupportRequest();
-            (bool Success, IEnumerable<Diagnostics.Diagnostic>? Result) = await Task.Run(() =>
-            {
-                // The support call runs on the thread pool. Any exception is logged and the lambda
-                // returns default, which is (false, null), so Success becomes false and nothing is
-                // applied.
-                try
-                {
-                    return (true, m_support.Diagnose(request, Code, options));
-                }
-                catch (Exception e)
-                {
-                    RhinoCode.Logger.Error($"Error calling diagnose on language support | {e.Message}\n{e.StackTrace}");
-                }
-                return default;
-            });
-            // A result that arrives after its token was cancelled is dropped, and the diagnostics
-            // already on the code stay unchanged.
-            if (Success && !token.IsCancellationRequested)
+            // The support call runs on the thread pool. Success is false when the call throws (the
+            // exception is logged) or when the token was cancelled; in both cases nothing is
+            // applied and the diagnostics already on the code stay unchanged.
+            (bool Success, IEnumerable<Diagnostics.Diagnostic>? Result) = await RunSupportAsync(
+                () => m_support.Diagnose(request, Code, options),
+                e => $"Error calling diagnose on language support | {e.Message}\n{e.StackTrace}",
+                token);
+            if (Success)
             {
                 Code.Diagnostics.Set(Result!);
             }
@@ -247,19 +237,11 @@
         if (m_options.Formatting == true)
         {
             var request = CreateSupportRequest();
-            (bool Success, string? Result) = await Task.Run(() =>
-            {
-                try
-                {
-                    return (true, m_support.Format(request, Code, options));
-                }
-                catch (Exception e)
-                {
-                    RhinoCode.Logger.Error($"Error calling format on language support | {e.Message}\n{e.StackTrace}");
-                }
-                return default;
-            });
-            if (Success && !token.IsCancellationRequested)
+            (bool Success, string? Result) = await RunSupportAsync(
+                () => m_support.Format(request, Code, options),
+                e => $"Error calling format on language support | {e.Message}\n{e.StackTrace}",
+                token);
+            if (Success)
             {
                 // Replaces the whole text of the code with the formatted string returned by the
                 // support.
@@ -285,19 +267,11 @@
         if (m_options.Hover == true)
         {
             var request = CreateSupportRequest();
-            (bool Success, IEnumerable<HoverInfo>? Result) = await Task.Run(() =>
-            {
-                try
-                {
-                    return (true, m_support.Hover(request, Code, position, m_options.HoverOptions));
-                }
-                catch (Exception e)
-                {
-                    RhinoCode.Logger.Error($"Error calling hover on language support | {e.ToString()}");
-                }
-                return default;
-            });
-            if (Success && !token.IsCancellationRequested)
+            (bool Success, IEnumerable<HoverInfo>? Result) = await RunSupportAsync(
+                () => m_support.Hover(request, Code, position, m_options.HoverOptions),
+                e => $"Error calling hover on language support | {e.ToString()}",
+                token);
+            if (Success)
                 return Result!;
         }
 
@@ -336,19 +310,11 @@
             // calls send the changed request.
             if (isExplicit)
                 request = request.AsExplicit();
-            (bool Success, IEnumerable<CompletionInfo>? Result) = await Task.Run(() =>
-            {
-                try
-                {
-                    return (true, m_support.Complete(request, Code, position, m_options.CompleteOptions));
-                }
-                catch (Exception e)
-                {
-                    RhinoCode.Logger.Error($"Error calling complete on language support | {e.ToString()}");
-                }
-                return default;
-            });
-            if (Success && !token.IsCancellationRequested)
+            (bool Success, IEnumerable<CompletionInfo>? Result) = await RunSupportAsync(
+                () => m_support.Complete(request, Code, position, m_options.CompleteOptions),
+                e => $"Error calling complete on language support | {e.ToString()}",
+                token);
+            if (Success)
                 return Result!;
         }
 
@@ -372,19 +338,11 @@
         if (m_options.Completion == true)
         {
             var request = CreateSupportRequest();
-            (bool Success, IEnumerable<SignatureInfo>? Result) = await Task.Run(() =>
-            {
-                try
-                {
-                    return (true, m_support.CompleteSignature(request, Code, position, m_options.CompleteSignatureOptions));
-                }
-                catch (Exception e)
-                {
-                    RhinoCode.Logger.Error($"Error calling complete signature on language support | {e.ToString()}");
-                }
-                return default;
-            });
-            if (Success && !token.IsCancellationRequested)
+            (bool Success, IEnumerable<SignatureInfo>? Result) = await RunSupportAsync(
+                () => m_support.CompleteSignature(request, Code, position, m_options.CompleteSignatureOptions),
+                e => $"Error calling complete signature on language support | {e.ToString()}",
+                token);
+            if (Success)
                 return Result!;
         }
 
@@ -406,22 +364,42 @@
             return completion;
 
         var request = CreateSupportRequest();
-        (bool Success, CompletionInfo Result) = await Task.Run(() =>
-        {
+        var (Success, Result) = await RunSupportAsync(
+            () => resolver.ResolveCompletion(request, Code, position, completion, m_options.CompleteOptions),
+            e => $"Error calling resolve completion on language support | {e.ToString()}",
+            token);
+
+        // On failure or cancellation Result holds default, but Success is false, so the original
+        // completion is returned in its place.
+        return Success ? Result! : completion;
+    }
+
+    /// <summary>
+    /// Shared path for every support call. Runs the call on the thread pool, logs any exception
+    /// with the message built by describeError, and reports success only when the call returned
+    /// and the token was not cancelled. A token that is already cancelled when the thread pool
+    /// picks up the work skips the support call entirely, since its result would be dropped anyway.
+    /// </summary>
+    protected async Task<(bool Success, T? Result)> RunSupportAsync<T>(Func<T> call, Func<Exception, string> describeError, CancellationToken token)
+    {
+        (bool Success, T? Result) = await Task.Run<(bool, T?)>(() =>
+        {
+            if (token.IsCancellationRequested)
+                return default;
+
             try
             {
-                return (true, resolver.ResolveCompletion(request, Code, position, completion, m_options.CompleteOptions));
+                return (true, call());
             }
             catch (Exception e)
             {
-                RhinoCode.Logger.Error($"Error calling resolve completion on language support | {e.ToString()}");
+                RhinoCode.Logger.Error(describeError(e));
             }
             return default;
         });
 
-        // On failure Result holds default, but Success is false, so the original completion is
-        // returned in its place.
-        return (Success && !token.IsCancellationRequested) ? Result : completion;
+        // A result that arrives after its token was cancelled is reported as a failure.
+        return (Success && !token.IsCancellationRequested, Result);
     }
 
     /// <summary>
